The GenericFPATS part of the example prints a code after each adapter call, but it never clears that code first. Whatever sits at offset 8 of the thread struct is printed, whether or not the call wrote it: a leftover from an earlier call, or whatever the unassigned struct happened to hold. So the output cannot show whether a call really writes its own code.

Add an optional command-line switch, `--clear-codes`, that resets the code before each adapter call, as the tests do. A run without arguments must print exactly what it prints today. An unknown argument should produce a short usage message instead of a run.

Today `Main` takes no arguments. It runs the GenericFPA calls, then the GenericFPATS calls on unassigned adapter structs. Each adapter call is followed by `ErrorCode(&ti)`, which reads the int at byte offset 8 of the thread struct. The doc comment on `ErrorCode` says this openly: unlike the tests, the code is not cleared, so each printed code is simply the one the preceding call left there. The comment above the adapter calls adds that `ti` stays unassigned.

That printed number is therefore ambiguous. Take the first adapter call, `TS.Command1(&arm, &ti)`. If it writes its code, we see that code. If it does not, we see whatever `TS_GenericTSDLLVer(&ti)` left at offset 8, or stack contents, because `ti` was never assigned. The same holds for each later call, which may just be echoing the previous one. The example exists to show these entry points answering, so it is a real gap that it cannot tell "wrote -11" from "wrote nothing".

The fix the code itself suggests is the tests' habit of clearing the code before a call. I want that as an opt-in, not the default. The existing comments describe the output as it stands, and someone comparing runs should keep getting the same lines. A command-line switch fits best. `Main` already reads configuration from the environment (`FPA_ADAPTERS`), but that variable decides which slots have an adapter. Overloading it, or adding a second variable, would be less visible than an argument. So `Main` becomes `Main(string[] args)` and recognises `--clear-codes`.

Any other argument gets a usage line on `Console.Error` and an early return, before anything is loaded or called. That seems safer than ignoring typos: a misspelt switch would otherwise quietly give the uncleared output and look like a cleared run. With no arguments the loop does nothing, so the existing output is unchanged. The only new stdout line, which says codes are cleared, is printed only when the switch is set.

For the clearing itself I add a static `clearCodes` flag and a helper `PrepareCode(ti)`. The helper writes 0 to the int at offset 8, using exactly the pointer arithmetic `ErrorCode` uses to read it, and does nothing when the flag is off. I call it right before each of the six adapter calls: `Command1`, `ReadByte1`, `GetTargetIeeeAddress`, `GetText`, `SetIeeeAddress` and `WriteWord1`. The alternative is to fold clearing into `ErrorCode`, but that runs after the call, which is too late. Wrapping every call in a generic helper would obscure the plain call-then-print style of the file. One extra line per call keeps the order obvious.

I clear to 0 because the tests probably do the same. One caveat matters here: a code that is 0 after the call means the call wrote 0 or nothing. It does not prove the call wrote nothing. The new comment says exactly that instead of overclaiming.

Writing through `&ti` is fine even though `ti` is unassigned. Its address is already passed to `TS_GenericTSDLLVer` and to every adapter call. Offset 8 lies inside the struct, since `ErrorCode` already reads an int there. Only those four bytes become defined. The rest of `ti` and all the adapter structs stay unassigned, so the statement that the calls answer -11 whatever the structs hold still stands. The comment drops the claim that `ti` itself stays fully unassigned and adds a sentence on what the switch does.

Three comments have to change. The header gains a sentence on the optional switch. The `ErrorCode` summary now says the code is not cleared unless `--clear-codes` is given. The adapter-block comment explains the zeroing. Nothing in the GenericFPA section, the `GetC` block, `AppPreExit`/`AppExitInstance` or the unload moves or changes. Those calls do not go through `PrepareCode`, because the switch is about adapter codes.

Two example runs. Without arguments, the `DebugAdapterArm Command1` line reads "-11, code N", where N is whatever offset 8 held after the call: possibly Command1's own code, possibly a leftover. That is exactly what it prints today. With `--clear-codes`, an extra line appears after the `FPA_ADAPTERS` line, and offset 8 is 0 just before `Command1` runs. The same line then shows the code Command1 wrote, or 0 if it wrote none. With `--clear-code` (misspelt), the program prints "unknown argument --clear-code; usage: example [--clear-codes]" to standard error and exits before touching either library.

A test should pin down four things. A run without arguments produces byte-identical output to the present program. With the switch, the six printed codes come from calls that each started from 0. An unknown argument produces only the usage message and loads nothing. With the switch, the printed `SetIeeeAddress` code, which has no return value to print, reflects only that call.

@@ -1,7 +1,8 @@
 /*
  * Drives GenericFPA's open, select, index, debug and timeout entry points in host order, then the
  * GenericFPATS calls on unassigned adapter structs, and unloads GenericFPA last. The printed
- * FPA_ADAPTERS value decides which slots have an adapter.
+ * FPA_ADAPTERS value decides which slots have an adapter. With the optional --clear-codes
+ * argument, the code at offset 8 is zeroed before each adapter call, as the tests do.
  */
 extern alias GenericFPA;
 extern alias GenericFPATS;
@@ -20,18 +21,49 @@
         Console.WriteLine($"{call} = {result}");
     }
 
+    // Set by --clear-codes: each GenericFPATS adapter call then starts from a code of 0.
+    private static bool clearCodes;
+
     /// <summary>
-    /// Unlike the tests, the code is not cleared, so each printed code is simply the one the
-    /// preceding call left at offset 8.
+    /// With --clear-codes, zeroes the code at offset 8 before a call, so a printed code can only
+    /// come from that call; without it, leaves ti as it is.
+    /// </summary>
+    private static void PrepareCode(GenericFPATS::thread_struct_t* ti)
+    {
+        if (clearCodes)
+        {
+            *(int*)((byte*)ti + 8) = 0;
+        }
+    }
+
+    /// <summary>
+    /// Unless --clear-codes is given, the code is not cleared (unlike the tests), so each printed
+    /// code is simply the one the preceding call left at offset 8.
     /// </summary>
     private static int ErrorCode(GenericFPATS::thread_struct_t* ti)
     {
         return *(int*)((byte*)ti + 8);
     }
 
-    private static void Main()
+    private static void Main(string[] args)
     {
+        foreach (string arg in args)
+        {
+            if (arg == "--clear-codes")
+            {
+                clearCodes = true;
+            }
+            else
+            {
+                Console.Error.WriteLine($"unknown argument {arg}; usage: example [--clear-codes]");
+                return;
+            }
+        }
         Console.WriteLine($"FPA_ADAPTERS={Environment.GetEnvironmentVariable("FPA_ADAPTERS")}");
+        if (clearCodes)
+        {
+            Console.WriteLine("codes cleared before each GenericFPATS adapter call");
+        }
         Console.WriteLine("-- GenericFPA");
         // With FPA_ADAPTERS=2, slots 0 and 1 open (1), slot 2 has no adapter (0), reopening slot 0
         // answers 0, and 64 is refused with -2.
@@ -72,20 +104,27 @@
             Show("GetC(L\"GenericFPATS\")", new string(narrow));
             Marshal.FreeHGlobal((IntPtr)narrow);
         }
-        // The adapter structs and ti stay unassigned: the calls answer -11 whatever they hold and
-        // write their code into ti.
+        // The adapter structs stay unassigned: the calls answer -11 whatever they hold and write
+        // their code into ti. With --clear-codes, PrepareCode zeroes that code first, so a code
+        // that is still 0 afterwards means the call wrote 0 or nothing.
         GenericFPATS::DebugAdapterArm arm;
+        PrepareCode(&ti);
         Show("DebugAdapterArm Command1", $"{TS.Command1(&arm, &ti)}, code {ErrorCode(&ti)}");
         GenericFPATS::DebugAdapterC2000 c2000;
+        PrepareCode(&ti);
         Show("DebugAdapterC2000 ReadByte1", $"{TS.ReadByte1(&c2000, &ti, 0)}, code {ErrorCode(&ti)}");
         GenericFPATS::DebugAdapterCc cc;
+        PrepareCode(&ti);
         Show("DebugAdapterCc GetTargetIeeeAddress", $"{TS.GetTargetIeeeAddress(&cc, &ti, 0)}, code {ErrorCode(&ti)}");
         GenericFPATS::DebugAdapterCcGp ccGp;
+        PrepareCode(&ti);
         Show("DebugAdapterCcGp GetText", $"{(long)TS.GetText(&ccGp, &ti, 0, 0)}, code {ErrorCode(&ti)}");
         GenericFPATS::DebugAdapterMsp msp;
+        PrepareCode(&ti);
         TS.SetIeeeAddress(&msp, &ti, 0);
         Show("DebugAdapterMsp SetIeeeAddress", $"code {ErrorCode(&ti)}");
         GenericFPATS::DebugAdapterMspGp mspGp;
+        PrepareCode(&ti);
         Show("DebugAdapterMspGp WriteWord1", $"{TS.WriteWord1(&mspGp, &ti, 0, 0)}, code {ErrorCode(&ti)}");
         GenericFPATS::CGenericFPATSApp tsApp;
         // AppExitInstance closes the GenericFPA slots still open, here slot 0 from above.
